When a game item fails in its drawing path, the errors say almost nothing. A missing display profile set raises a bare Exception, and a bad visual child index raises an ArgumentOutOfRangeException with no parameter name, value or message. Neither says which item failed. Both errors should name the offending item by its concrete type, internal ID and zoom level. The index error should also give the index and the child count.

Two failure points in the rendering path of this base class give nearly no information. DrawOp runs from OnInitialized and from ReDraw once hasDrawn is true. When displayProfileSet was never assigned, it throws a plain Exception with the text "Internal error: null displayProfileSet". The derived classes probably draw many items on one table, so that message does not say which item, type or zoom level was involved. GetVisualChild is the override WPF calls for rendering and hit testing. It throws a parameterless ArgumentOutOfRangeException, so the exception carries no parameter name, no actual value and no hint of how many children exist.

I want one consistent way to name an item in these messages, so I am adding a small private helper beside DrawOp. It formats the concrete type name, itemInternalID and zoomLevel. I considered calling getIDStr(), which looks like the natural identifier. But it is abstract, and DrawOp already runs during OnInitialized, where a derived implementation may depend on state it has not set up yet. An exception thrown while building an error message would hide the real fault. GetType().Name, the internal ID and the zoom enum are always available, because the constructor sets both the ID and the zoom level.

For the missing profile set I switch to InvalidOperationException. The object is being used before a required setter has run, which is exactly what that type means. It still derives from Exception, so any existing catch of Exception keeps working. I keep the "Internal error: null displayProfileSet" prefix so the wording stays recognisable, and I add the item description and a reminder that DisplayProfileSet has to be assigned before the item is initialized or redrawn. For GetVisualChild I use the three-argument constructor, passing "index", the actual index and a message with the current _children.Count and the item description. The range check itself stays the same, so the conditions under which each exception is thrown do not change. Only the type and text of the first one change, and only the text, parameter name and actual value of the second.

Edge cases: when the collection is empty, the message must not suggest a range such as "0 to -1". I phrase it as the item having a given number of visual children, with the index needing to be non-negative and less than that count. In the helper, string.Format handles a zoomLevel enum value that has no named member; it prints the number.

For example, take the first item created (internal ID 1) at zoom level Near with two children. A call to GetVisualChild(3) today throws "Specified argument was out of the range of valid values." with a null ParamName. Afterwards, ParamName is "index", ActualValue is 3, and the message names the concrete type, "internal ID 1, zoom level Near", and says there are 2 visual children. If that same item initializes without a profile set, it now raises InvalidOperationException naming the type and ID instead of the anonymous text. A test should pin down the exception types, ParamName and ActualValue, and check that each message contains the type name and internal ID.

@@ -386,7 +386,9 @@
 			// VisualChildrenCount.
 			if (index < 0 || index >= _children.Count)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"{0} has {1} visual children; the index must be non-negative and less than that count.",
+					describeItem(), _children.Count));
 			}
 			return _children[index];
 		}
@@ -426,11 +428,24 @@
 		{
 			// DisplayProfileSet must be assigned before initialization, because OnInitialized
 			// reaches this through DrawOp.
-			if (displayProfileSet == null) throw new Exception("Internal error: null displayProfileSet");
+			if (displayProfileSet == null)
+				throw new InvalidOperationException(string.Format(
+					"Internal error: null displayProfileSet for {0}. DisplayProfileSet must be assigned before the item is initialized or redrawn.",
+					describeItem()));
 			currentDisplayProfile = displayProfileSet.Profile(zoomLevel);
 
 			// pass thru
 			Draw();
+		}
+
+		/// <summary>
+		/// Identifies this item in error messages by its concrete type, internal ID and zoom level.
+		/// It deliberately avoids getIDStr, which a derived class may not be ready to answer while
+		/// it is still being initialized.
+		/// </summary>
+		private string describeItem()
+		{
+			return string.Format("{0} (internal ID {1}, zoom level {2})", GetType().Name, itemInternalID, zoomLevel);
 		}
 		#endregion
 
